In the game panel, one tap on the back button, or one hardware back press, ends the run at once. The game is suspended and the player is sent to the hub. A stray tap near the top bar therefore throws away a game in progress. We want an optional safeguard. When it is on, the first back press only asks for confirmation, shows a hint if one is assigned, and lets the game keep running. A second press within a short window actually leaves. The safeguard is off by default, so scenes that do not enable it behave exactly as today.

Today the back button's only listener starts GoBack on the PanelManager. GoBack checks CanNavigate and internalTransitionBlockFlag, suspends the game with UserSuspended, removes all listeners from the button and leaves the game scene. BackPressed simply calls backButton.onClick.Invoke(), so the hardware back key follows exactly the same path. There is no step in between: one press means the game is over. For a panel whose whole purpose is hosting a live game, that is a harsh response to a single mis-tap.

I want the decision to sit in front of the GoBack coroutine, inside the button's listener. Putting it there covers the on-screen button and the hardware back key at once, because BackPressed goes through onClick. It also leaves GoBack untouched, so the existing guard against repeated presses and the listener removal still work the same once the exit really starts. I thought about putting the check inside GoBack itself. That would mean starting a coroutine on the PanelManager only to have it return, and the confirmation state would be mixed into the exit sequence, which is meant to survive the panel closing. Keeping it in the listener is simpler.

The feature needs to be configurable, and other code builds this panel from script. It creates the panel with Kit.Panel and then assigns backButton and toBoostersButton. So every new option must be a public field with a default that keeps today's behaviour. I plan to add confirmBeforeLeaving (false), confirmWindowSeconds (2f) and an optional leaveConfirmHint GameObject. Those scene-building lines still compile and still produce a panel that leaves on the first press, since they never touch the new fields.

The confirmation check works like this. If confirmBeforeLeaving is off, or the window is not positive, it returns true and the listener behaves as it does now. I treat a non-positive window as "off" on purpose. With a window of 0, the deadline would equal the arming time, every later press would fall after it, and the player could never leave at all. If a previous press armed the exit and Time.unscaledTime is still at or before the stored deadline, the check clears the state and returns true, so GoBack runs. Otherwise it arms a new deadline, shows the hint and returns false.

I use unscaled time because this panel pauses and unpauses the game through SetPause. If that changes Time.timeScale, which is probable, scaled time could stop while the confirmation is pending. For the same reason, the hint is hidden again after the window by a coroutine that waits with WaitForSecondsRealtime.

The coroutine runs on the panel itself, not on the PanelManager. That is deliberate: if the panel is deactivated, the coroutine should die with it. The deadline comparison does not rely on the coroutine. A press after the deadline fails the time check even if the hide coroutine was stopped, so the state cannot get stuck "armed". I keep the Coroutine handle so that re-arming, or resetting from elsewhere, stops an earlier timer before it can hide a fresh hint early. The expiry coroutine clears its own handle before calling the reset, so the reset never tries to stop the coroutine that is calling it.

There is one more guard on arming. If CanNavigate is false, or internalTransitionBlockFlag is set, the first press does nothing. GoBack would ignore a confirmed press in that state anyway, and arming a hint the player cannot act on would only confuse them. I also check isActiveAndEnabled before starting the expiry coroutine. StartCoroutine on an inactive object does not start the coroutine, and nothing guarantees that a back press only ever reaches an active panel.

Panel transitions must clear a pending confirmation. OnPanelClosed already runs whenever something covers this panel, floating panels included, per its comment, and OnPanelOpening runs when it comes back. Both will reset the state and hide the hint. Here is the case this prevents: the player presses back once, then PreGameEnd floats over the game because the target was reached, and later the player returns. Without a reset, a leftover armed state could turn the next accidental tap into an exit. I do the reset in OnPanelClosed before pausing and in OnPanelOpening before unpausing. Neither order matters to the game state, but resetting first keeps the hint from flashing once the game is visible again.

In Start I hide the hint once, before base.Start, so a hint object left active in the scene does not show from the first frame. The helper that toggles the hint treats a missing hint as allowed, because the field is optional. The scene-building code never assigns it, and the feature still works without visual feedback, just with less guidance for the player.

Now some concrete values. With confirmBeforeLeaving false, a press at time 10 runs GoBack immediately, exactly as the current listener does. With confirmBeforeLeaving true and the default window of 2, a press at time 10 arms a deadline of 12, shows the hint and leaves the game running and unsuspended. A second press at 11.5 satisfies 11.5 ≤ 12, clears the state and starts GoBack, which suspends and leaves as before. A second press at 13 finds that the expiry coroutine already cleared the deadline at 12, so it arms a new deadline of 15 and the player stays in the game.

The second press within the window goes through the same listener, and GoBack's second action after its checks is still RemoveAllListeners. So once the exit really begins, no further press can re-arm anything or start a second exit, and the exit sequence itself is unchanged.

A test should pin down a few things. With the option off, one press still calls GoBack. With it on, one press does not suspend the game, and two presses inside the window do. A press after the window re-arms instead of leaving. Closing the panel, or having a floating panel cover it, clears an armed confirmation. A window of zero or less behaves like the option being off. The hint object should be active only while a confirmation is pending, and a null hint must never throw.

@@ -9,7 +9,18 @@
     public Button backButton;
     public Button toBoostersButton;
 
+    /// <summary>
+    /// When set, the first back press only asks for confirmation and the game keeps running; a
+    /// second press within confirmWindowSeconds leaves the game. Off by default.
+    /// </summary>
+    public bool confirmBeforeLeaving = false;
+    public float confirmWindowSeconds = 2f;
+    /// <summary>Optional object shown while a back press is waiting for confirmation.</summary>
+    public GameObject leaveConfirmHint;
+
     private bool internalTransitionBlockFlag = false;
+    private float leaveConfirmDeadline = -1f;
+    private Coroutine leaveConfirmExpiry;
 
 
 
@@ -17,11 +28,16 @@
     protected override void Start() {
         // Run on PanelManager so the exit sequence keeps going after this panel is closed and
         // deactivated.
+        // BackPressed goes through onClick as well, so the confirmation covers the hardware key too.
         backButton.onClick.AddListener(delegate {
+            if (!ConfirmLeave()) {
+                return;
+            }
             MonoBehaviourSingleton<PanelManager>.Instance.StartCoroutine(GoBack());
         });
 
         toBoostersButton.onClick.AddListener(GoToBoosters);
+        SetLeaveHintVisible(false);
 
         ClosingTransitionDuration = 1f;
         base.Start();
@@ -74,6 +90,9 @@
 
 
     public override void OnPanelOpening() {
+        // A confirmation armed before another panel covered this one must not carry over.
+        ResetLeaveConfirmation();
+
         // The game runs only while this panel is on top. OnPanelClosed pauses it, including when a
         // floating panel covers it.
         MonoBehaviourSingleton<GameManager>.Instance.SetPause(false);
@@ -86,11 +105,62 @@
     }
 
     public override void OnPanelClosed() {
+        ResetLeaveConfirmation();
         MonoBehaviourSingleton<GameManager>.Instance.SetPause(true);
     }
 
     private void GoToBoosters() {
         MonoBehaviourSingleton<PanelManager>.Instance.OpenPanelForward("BoosterInfoCollection");
+    }
+
+    /// <summary>
+    /// Returns true when the back press should leave the game. With confirmation enabled, the first
+    /// press only arms it and a second press before the deadline confirms.
+    /// </summary>
+    private bool ConfirmLeave() {
+        if (!confirmBeforeLeaving || confirmWindowSeconds <= 0f) {
+            return true;
+        }
+
+        // Unscaled time, because pausing the game may stop scaled time.
+        if (leaveConfirmDeadline >= 0f && Time.unscaledTime <= leaveConfirmDeadline) {
+            ResetLeaveConfirmation();
+            return true;
+        }
+
+        // Nothing to confirm while GoBack would ignore the press anyway.
+        if (!MonoBehaviourSingleton<PanelManager>.Instance.CanNavigate || this.internalTransitionBlockFlag) {
+            return false;
+        }
+
+        ResetLeaveConfirmation();
+        leaveConfirmDeadline = Time.unscaledTime + confirmWindowSeconds;
+        SetLeaveHintVisible(true);
+        if (isActiveAndEnabled) {
+            leaveConfirmExpiry = StartCoroutine(ExpireLeaveConfirmation());
+        }
+        return false;
+    }
+
+    private IEnumerator ExpireLeaveConfirmation() {
+        yield return new WaitForSecondsRealtime(confirmWindowSeconds);
+        leaveConfirmExpiry = null;
+        ResetLeaveConfirmation();
+    }
+
+    private void ResetLeaveConfirmation() {
+        leaveConfirmDeadline = -1f;
+        if (leaveConfirmExpiry != null) {
+            StopCoroutine(leaveConfirmExpiry);
+            leaveConfirmExpiry = null;
+        }
+        SetLeaveHintVisible(false);
+    }
+
+    private void SetLeaveHintVisible(bool visible) {
+        if (leaveConfirmHint != null) {
+            leaveConfirmHint.SetActive(visible);
+        }
     }
 
     private IEnumerator GoToPreGameEnd() {
